When the remote process breaks during a call, the holder replaces the object and silently runs the caller's function a second time. That is wrong for work that must not happen twice, because the first run may already have taken effect. Callers should be able to ask, per call, for a failure instead of a rerun, with the next call still getting a fresh object. Existing calls must behave as before.

ExecuteWithRetry treats every recoverable failure alike. On the first pass, when the unwound exception is a RemoteObjectUnusableException or manager.ShouldRecover agrees, it sets instance to null and continues, so the loop creates a new object and hands the function to manager.Execute again. Nothing tells the caller that this happened. For a query that is harmless, but ExecuteAction takes functions that return nothing and so exist for their side effects. If the connection drops after the effect but before the reply, the effect happens twice. Neither method has a parameter that clearly asks for recovery of the object without a rerun of the function.

I add an optional last parameter, replayOnFailure, to both ExecuteAction and ExecuteWithRetry, defaulting to true. CallOptions looks like the natural home for this, but it is an enum shared with other code and defined elsewhere, and the choice is independent of the recovery mode. A setting on the whole holder would be too coarse, since one object probably serves both repeatable and unrepeatable calls. The backend passes its functions to ExecuteAction with CallOptions.Default2, and those calls still compile and keep their rerun. CachedOnly never retries, so the new parameter has no effect there, and the parameter documentation says so.

The line to draw is whether the function may have started. A failure in EnsureCreated comes before the function is handed over, so a second attempt is safe even for unrepeatable work. I therefore keep a local flag, invoked, which is set right after EnsureCreated succeeds and before manager.Execute. That is deliberately cautious: a failure inside manager.Execute before the function truly begins also counts as started, because from here I cannot tell the two apart.

Refusing the rerun must not leave the dead object in place. The reset of instance stays ahead of the decision to continue, so the exception is rethrown with the field already cleared. There is a corner here: creation fails on the first pass, then the function fails on the second. Today only i == 0 reaches the recovery branch, so the broken object would stay. With replayOnFailure false I let later passes in as well, but continue still requires i == 0, so the loop remains bounded at two passes.

Take an action that adds one to a counter, after which the process dies and ShouldRecover returns true. Under the present lines the action runs again, the counter gains 2 and the caller sees success if the second run goes through. With replayOnFailure false the counter gains 1, the exception reaches the caller and instance is null. If instead creation fails once and then works, the action runs exactly once and no exception escapes. Tests should pin down both cases, the default rerun, and the creation-then-call failure leaving instance cleared.

@@ -86,9 +86,10 @@
     /// </summary>
     /// <param name="function">Function to execute remotely</param>
     /// <param name="retryMode">Recovery mode for the function execution</param>
-    public void ExecuteAction(Callback<_Ty> function, CallOptions retryMode = CallOptions.Default2)
-    {
-        ExecuteWithRetry<int>(delegate(_Ty obj) { function(obj); return 0; }, retryMode);
+    /// <param name="replayOnFailure">False if the function must not be run a second time after a failure.</param>
+    public void ExecuteAction(Callback<_Ty> function, CallOptions retryMode = CallOptions.Default2, bool replayOnFailure = true)
+    {
+        ExecuteWithRetry<int>(delegate(_Ty obj) { function(obj); return 0; }, retryMode, replayOnFailure);
     }
 
     /// <summary>
@@ -117,8 +118,13 @@
     /// <typeparam name="_ReturnTy"></typeparam>
     /// <param name="function">Function to invoke</param>
     /// <param name="retry">Recovery mode in case of an remote interaction problem.</param>
+    /// <param name="replayOnFailure">
+    /// False if the function must not be run a second time once it may have started. A recoverable failure
+    /// still discards the broken object, but the exception is rethrown to the caller.
+    /// Has no effect with CallOptions.CachedOnly, which never retries.
+    /// </param>
     /// <returns></returns>
-    public _ReturnTy ExecuteWithRetry<_ReturnTy>(ResultFunc<_ReturnTy, _Ty> function, CallOptions retry = CallOptions.Default2)
+    public _ReturnTy ExecuteWithRetry<_ReturnTy>(ResultFunc<_ReturnTy, _Ty> function, CallOptions retry = CallOptions.Default2, bool replayOnFailure = true)
     {
         // CachedOnly never creates the object and never retries. It uses the current instance
         // outside the lock, swallows all exceptions and returns default when there is no instance
@@ -137,14 +143,19 @@
             return default(_ReturnTy);
         }
 
-        // The loop runs at most twice. Only the first failure may trigger recreation, and a second
-        // failure is rethrown.
+        // Set once the function is handed to the manager, i.e. when it may have had side effects.
+        bool invoked = false;
+
+        // The loop runs at most twice. Only the first failure may lead to another attempt, and a
+        // second failure is rethrown. Without replayOnFailure, the first failure is rethrown too,
+        // unless it happened before the function was invoked.
         for (int i = 0; ; i++)
         {
             try
             {
                 lock (syncRoot)
                     EnsureCreated();
+                invoked = true;
                 // The instance field is read inside the delegate at execution time, so the call
                 // uses whatever object is current at that moment.
                 return manager.Execute(delegate
@@ -154,17 +165,20 @@
             }
             catch (Exception expt)
             {
-                if (i == 0)
+                if (i == 0 || !replayOnFailure)
                 {
                     Exception r = UnwindException(expt);
                     // The original (wrapped) exception goes to ShouldRecover, while the unwound
                     // one is only used for the RemoteObjectUnusableException check.
                     if (r is RemoteObjectUnusableException || manager.ShouldRecover(expt, processId))
                     {
+                        // The broken object is dropped even if the call is not repeated, so that
+                        // the next call starts with a new one.
                         lock (syncRoot)
                             instance = null;
 
-                        continue;
+                        if (i == 0 && (replayOnFailure || !invoked))
+                            continue;
                     }
                 }
                 throw;
